The filter template tests only ever save templates with no master filter. The save helper hard-codes -1 as the master filter key. So nothing checks that a master filter picked for a template is stored with it. Nothing checks that editing a template back to no master filter empties the stored key rather than keeping the old one, or that a template saved on an inactive filter is still offered that filter. The tests should be able to save with a chosen master filter and cover storing, changing and dropping it.

Every template these tests save through the presenter goes through one helper, `Save`. It calls `presenter.SaveFilterTemplate(row, name, -1, Fields, isDefault, true)` under `User.Run`. The third argument is the master filter key, and the helper always passes -1, meaning none. The helper's own summary says so: "Saves with no master filter (-1) and the CITY field".

As a result, the presenter's save path is only exercised with an empty master filter. The only master filter checks in the class are elsewhere. `SecondAddWithNoMasterFilterPickedStoresTheTemplateWithNone` checks that a template added through the window is stored with `MM_MASTER_FILTER_KEY` null. The `LineChanged` and `ActiveMasterFilters` tests use the seed "Women by city" row, whose key is 1 according to the existing `LineChanged(template, "Women by city", 1, false)` check, which expects false. None of them saves a template with a real key and then reads the stored row back.

That leaves two gaps. A non-empty key could be dropped on save and no test would notice. An edit that clears the key could leave the old value behind and no test would notice either.

The first step is to let a test choose the master filter key. One option is an optional parameter on `Save`, but `Save` ends with `params User.Step[] steps`. An optional parameter cannot follow a params array. Putting one before it would make calls like `Save(presenter, null, "First", false)` ambiguous to read. Every existing call site would also need checking.

Instead I keep `Save` with exactly its current signature and behaviour, and have it delegate. The new helper, `SaveWithMasterFilter`, takes the key explicitly before `isDefault` and the steps. `Save` forwards to it with -1 and passes its steps array straight through to the params parameter. Every existing call keeps compiling and keeps passing -1. I split the summary so each helper describes itself, and move the notes about null rows and the -1 refusal result onto the new helper, which is where the call now happens.

The key parameter type needs some care. `LineChanged` is already called with the integer literals 1 and -1 for the key, and the existing `Save` passes the literal -1. So I make the helper's key an `int`. That compiles whether `SaveFilterTemplate` declares the parameter as `int` or as `decimal`, since an `int` converts implicitly to `decimal`. A `decimal` helper parameter would fail if the presenter takes `int`.

The one place that holds a key as `decimal` is `retiredKey`, computed from `UpdateMassSchedulingMasterFilters`. It gets an explicit `(int)` cast at its call site. The stored column is compared as a decimal, as the existing `Assert.Equal(1m, stored.SCREENING_GROUP_TYPE_KEY)` already does for the type key.

The first new case saves a new, non-default template with key 1 on a fresh `Shell`. It then reads the row from `shell.Stored`, not from the presenter's list, so what is checked is what reached the back end. It asserts that the key column is not null, that it equals `1m`, and that the CITY field from `Fields` went into `PARAMETERS`.

No dialog steps are scripted for this save. The existing `Save(presenter, null, "Unused", false)` in the delete test shows that a non-default save on type 1 raises no dialog. Under the present helper this case cannot be written at all, because the key would always be -1 and the stored column null.

The second new case covers editing. It saves "Filtered" with key 1 and confirms through `LineChanged` that the row counts as unchanged for key 1 and changed for -1, which shows the presenter's row holds the new key. It then saves the same row again through the old `Save`, which means -1. It asserts that the stored row's `MM_MASTER_FILTER_KEY` is now null.

As an example, take the sequence of key 1 followed by an edit with -1. The stored key should go from 1 to null, not stay at 1. I edit a freshly added template rather than the seed one on purpose. Saving the seed template as not default might run into the default-template rule, and that would need a scripted answer. That rule is what the existing test refuses with "must include a  default template", and it only concerns itself with defaults. A new non-default template avoids it.

The `ActiveMasterFilters` test already sets up an inactive "Retired" filter. It checks the in-memory case, where the seed template's key is pointed at `retiredKey` and "Retired" then appears at the end of the list. I extend it with the saved case.

A new template "Retired only" is saved with `(int)retiredKey`. Its stored key must equal `retiredKey`, and `ActiveMasterFilters` for that row must list "Age 50 to 74", "All ages", "Retired" in that order. For instance, if the update returned 7, `retiredKey` is 6. The template should then be stored with key 6, and the inactive filter should still be offered, last. A template saved on a filter that has since been retired must stay editable without its filter vanishing from the choices.

The `LineChanged` test today covers a null row and the seed row. I add a row saved without a master filter: "Unfiltered" compared with -1 must be unchanged, and compared with 1 must be changed. Together with the second case, this shows that a null stored key and the -1 the view uses for "none" are treated as equal in both directions.

The class header comment lists what the assertions rest on. I add one sentence saying that master filter keys are passed as the presenter takes them, with -1 for none, so a reader of the new cases knows what -1 means without opening the helpers.

For edge cases, the new template names are all distinct from each other and from the seed "Women by city". That matters because `Template` uses `Single` and the presenter rejects duplicate names regardless of case. Each new case builds its own `Shell`, except the extensions inside the `ActiveMasterFilters` and `LineChanged` tests, which reuse those tests' shells and presenters. So no test depends on another's saved rows. No existing assertion is loosened or removed, and the existing saves still go through `Save` with -1 as before.

@@ -4,7 +4,8 @@
  * scripted: an action runs under User.Run together with User steps, and each User.Answer pairs a
  * piece of the expected message with the caption of the button to press. The assertions rest on
  * the seed data: the order of the field list, the existing "Women by city" template of type 1 with
- * its master filter key 1, and a type 2 with no templates or groups.
+ * its master filter key 1, and a type 2 with no templates or groups. Master filter keys are passed
+ * as the presenter takes them, with -1 for none.
  */
 using System;
 using System.Linq;
@@ -35,14 +36,23 @@
         }
 
         /// <summary>
-        /// Saves with no master filter (-1) and the CITY field, running the given steps for the
-        /// dialogs the save raises. The tests pass null for a new template and the row itself to
-        /// edit one, and expect -1 back when the save is refused.
+        /// Saves with no master filter (-1) and the CITY field, as SaveWithMasterFilter does with
+        /// -1 for the key.
         /// </summary>
         private static decimal Save(FilterTemplatesPresenter presenter, MassSchedulingFilterGroups.MM_SCREEN_GRP_TEMPLATERow row, string name, bool isDefault, params User.Step[] steps)
         {
+            return SaveWithMasterFilter(presenter, row, name, -1, isDefault, steps);
+        }
+
+        /// <summary>
+        /// Saves with the given master filter key, -1 for none, and the CITY field, running the
+        /// given steps for the dialogs the save raises. The tests pass null for a new template and
+        /// the row itself to edit one, and expect -1 back when the save is refused.
+        /// </summary>
+        private static decimal SaveWithMasterFilter(FilterTemplatesPresenter presenter, MassSchedulingFilterGroups.MM_SCREEN_GRP_TEMPLATERow row, string name, int masterFilterKey, bool isDefault, params User.Step[] steps)
+        {
             decimal key = 0;
-            User.Run(() => key = presenter.SaveFilterTemplate(row, name, -1, Fields, isDefault, true), steps);
+            User.Run(() => key = presenter.SaveFilterTemplate(row, name, masterFilterKey, Fields, isDefault, true), steps);
             return key;
         }
 
@@ -114,6 +124,21 @@
         }
 
         [Fact]
+        public void TemplateSavedWithAMasterFilterIsStoredWithItsKey()
+        {
+            Shell shell = new Shell();
+            FilterTemplatesPresenter presenter = Presenter(shell);
+            // Key 1 is the master filter the seed template uses; the new template is saved as not
+            // default, so no confirmation is raised.
+            SaveWithMasterFilter(presenter, null, "Women with filter", 1, false);
+
+            MassSchedulingFilterGroups.MM_SCREEN_GRP_TEMPLATERow stored = shell.Stored.MM_SCREEN_GRP_TEMPLATE.Single(template => template.NAME == "Women with filter");
+            Assert.False(stored.IsNull("MM_MASTER_FILTER_KEY"));
+            Assert.Equal(1m, stored.MM_MASTER_FILTER_KEY);
+            Assert.Contains("DataField=\"CITY\"", stored.PARAMETERS);
+        }
+
+        [Fact]
         public void TemplatesWindowShownWithoutShowDialogIsOnlyHiddenWhenClosed()
         {
             FilterTemplatesView view = new Shell().Root.Items.AddNew<FilterTemplatesView>(FiltersWorkItem.FilterTemplatesFormName);
@@ -161,6 +186,21 @@
             Assert.False(presenter.TemplateNameExist("Women by city", Template(presenter, "Women by city")));
             // A case-only duplicate of a seed name is refused with -1 when saved.
             Assert.Equal(-1, Save(presenter, null, "women by city", false, User.Answer("template name is already used", "OK")));
+        }
+
+        [Fact]
+        public void EditingATemplateToNoMasterFilterClearsTheStoredKey()
+        {
+            Shell shell = new Shell();
+            FilterTemplatesPresenter presenter = Presenter(shell);
+            SaveWithMasterFilter(presenter, null, "Filtered", 1, false);
+            // Saved with key 1, the row is unchanged for key 1 and changed for none.
+            Assert.False(presenter.LineChanged(Template(presenter, "Filtered"), "Filtered", 1, false));
+            Assert.True(presenter.LineChanged(Template(presenter, "Filtered"), "Filtered", -1, false));
+
+            // Saving the same row with -1 empties the stored key rather than keeping the old one.
+            Save(presenter, Template(presenter, "Filtered"), "Filtered", false);
+            Assert.True(shell.Stored.MM_SCREEN_GRP_TEMPLATE.Single(template => template.NAME == "Filtered").IsNull("MM_MASTER_FILTER_KEY"));
         }
 
         [Fact]
@@ -210,6 +250,12 @@
             Assert.Equal(new[] { "Age 50 to 74", "All ages" }, presenter.ActiveMasterFilters(template).Select(filter => filter.NAME));
             template.MM_MASTER_FILTER_KEY = retiredKey;
             Assert.Equal(new[] { "Age 50 to 74", "All ages", "Retired" }, presenter.ActiveMasterFilters(template).Select(filter => filter.NAME));
+
+            // A template saved on the inactive filter is stored with that key and still lists the
+            // filter last.
+            SaveWithMasterFilter(presenter, null, "Retired only", (int)retiredKey, false);
+            Assert.Equal(retiredKey, shell.Stored.MM_SCREEN_GRP_TEMPLATE.Single(stored => stored.NAME == "Retired only").MM_MASTER_FILTER_KEY);
+            Assert.Equal(new[] { "Age 50 to 74", "All ages", "Retired" }, presenter.ActiveMasterFilters(Template(presenter, "Retired only")).Select(filter => filter.NAME));
         }
 
         [Fact]
@@ -227,6 +273,10 @@
             Assert.False(presenter.LineChanged(template, "Women by city", 1, false));
             Assert.True(presenter.LineChanged(template, "Women By City", 1, false));
             Assert.True(presenter.LineChanged(template, "Women by city", -1, false));
+            // A template saved with no master filter matches -1 and differs from key 1.
+            Save(presenter, null, "Unfiltered", false);
+            Assert.False(presenter.LineChanged(Template(presenter, "Unfiltered"), "Unfiltered", -1, false));
+            Assert.True(presenter.LineChanged(Template(presenter, "Unfiltered"), "Unfiltered", 1, false));
         }
 
         [Fact]
